When the selected group ends up on a different tile while a route is planned and it has no task, the planned route is silently thrown away and the player has to tap the destination again. Players expect the route to follow the group: it should be replanned to the same destination. It should be dropped only when the group is busy, already stands on the destination, or cannot reach it.

Right now `UpdateUiFrames` handles two different situations in one condition. If `_route.StartTile != _selectedGroup.Position` or `_selectedGroup.IsTaskAssigned`, it disables the route view and switches to `UnitControllerState_UnitSelectedDefault`. A busy group really cannot follow a new plan, so dropping the route there is right. An idle group that simply stands somewhere else has not invalidated the player's choice of destination, only the route's starting point. The group can probably be displaced without getting a task, for example after a merge or a finished action. In that case the player loses the plan and has to redraw it with two more taps.

I want to split the condition. A task-assigned group keeps the current behaviour exactly. An idle group off the start tile gets a fresh path from the pathfinder to `_route.EndTile`, and `ResetRoute` shows it. I use `_gameCommands.Pathfinder.GetPath` and `ResetRoute`, the same pair that `TileTapped` uses for replanning. The new route therefore gets the same time estimate and view update as a tapped one, with no second code path. I considered forwarding the replan through `TileTapped(_route.EndTile)`, but that tap means "confirm and move". It would start a move without the player asking, so a small private helper is the better fit. I place it next to `UpdateUiFrames`.

The helper returns false in three cases, and then the route is dropped as before. The first is when the group already stands on the end tile, since nothing is left to plan. The second is a null path and the third is an empty one, the same bar `TileTapped` uses. One thing I still have to check: the pathfinder probably returns paths that begin on the group's tile, since `TryMove` skips index 0. If that holds, the new route's start equals the group's position, and the replan happens once per displacement rather than every frame. The file's header comment says per-frame updates drop the route whenever the group moves off its start tile, so it has to change to describe the replanning.

Take a route [A, B, C] and a group that ends up idle on D. Under the present lines the route view is disabled and the state becomes `UnitControllerState_UnitSelectedDefault`. Under the new lines, `GetPath(group, C)` returns something like [D, B, C], the route and its estimate are reset, and the state stays. A second tap on C then confirms the move as usual. If the group ends up on C itself, or has a task, both versions drop the route and return to the selected-group state. The same happens if no path to C exists.

A test should pin down four cases: an idle displaced group keeps the same end tile with a start equal to its new position; a task-assigned group still leaves the state; a group standing on the end tile leaves the state; and an unreachable end tile leaves the state with the route view disabled.

@@ -2,8 +2,10 @@
  * Handles a selected group with a planned route shown on the map. Tapping a tile replans the
  * route, and tapping the route's end tile again confirms it and starts the move. Tapping a group
  * or deselecting leaves the state. Successful unit commands return to the selected-group state.
- * Per-frame UI updates drop the route once the group has moved off its start tile or received a
- * task. The route and the group are set only between OnActivate and OnDeactivate.
+ * Per-frame UI updates drop the route once the group has received a task. When an idle group
+ * stands off the route's start tile, the route is replanned from its new tile to the same end
+ * tile, and dropped only if no such path exists. The route and the group are set only between
+ * OnActivate and OnDeactivate.
  */
 namespace Garrolor.Game
 {
@@ -121,14 +123,35 @@
             
             if (_route != null && _selectedGroup != null)
             {
-                // The route no longer starts where the group stands, or the group is busy, so the
-                // plan is stale.
-                if (_route.StartTile != _selectedGroup.Position || _selectedGroup.IsTaskAssigned)
+                // The group is busy, so the plan is stale.
+                if (_selectedGroup.IsTaskAssigned)
                 {
                     _viewManager.RouteView.Enabled = false;
                     _fsm.SetState<UnitControllerState_UnitSelectedDefault>(_selectedGroup);
                 }
-            }
+                // The idle group stands elsewhere, so the route is replanned to the same end tile
+                // and dropped only when that fails.
+                else if (_route.StartTile != _selectedGroup.Position && !TryReplanRoute())
+                {
+                    _viewManager.RouteView.Enabled = false;
+                    _fsm.SetState<UnitControllerState_UnitSelectedDefault>(_selectedGroup);
+                }
+            }
+        }
+
+        private bool TryReplanRoute()
+        {
+            var endTile = _route.EndTile;
+            // The group already stands on the destination, so there is nothing left to plan.
+            if (_selectedGroup.Position == endTile)
+                return false;
+
+            var path = _gameCommands.Pathfinder.GetPath(_selectedGroup, endTile);
+            if (path == null || path.Length == 0)
+                return false;
+
+            ResetRoute(path);
+            return true;
         }
 
         public override void GroupRemoved(int groupId)
